An explicit rebuilt from a stored property collection is awkward to inspect and finish. Its data type reads as Default whether that was stored or nothing was, and its behaviors can be missing or left over from earlier settings, because they only follow the collection when it holds some. Callers should be able to tell whether a path, a data type or behaviors are present. They should be able to adjust behaviors without first checking for and attaching them. The behaviors reported should match the current collection, including when it holds none. Existing calls must keep compiling.

A DataExplicit has two ways of coming into being. One is fluent: someone gives it a path and chains setters. The other is through its PropertyCollection constructor, where the settings already exist and the object is a typed view over them. Elsewhere in the program explicits are in fact created from a property collection, so the second way is a real one. It is also the one the class serves poorly, because the getters do not say what is really there.

The data type is the clearest case. The getter calls EnumOrDefault with EntityAttributeDataType.Default, so a caller who receives Default cannot know whether somebody chose it or whether nothing is stored. Code that wants to supply a type only where none was given has nothing to go on. Path is less serious, since an absent path presumably reads as null or empty, but then every caller has to settle that question alone.

The behaviors have a different problem. They live in two places, the typed field and a nested collection, and the link between the two is weak. The getter simply returns the field. onPropertiesSet fills the field when it finds a nested entry and otherwise leaves it alone. So the field can be wrong in both directions: empty although the collection has an entry that arrived later, or holding behaviors that belong to a collection no longer in use.

Adjusting behaviors is clumsy as well. A caller has to call the getter, test for null, create an ExplicitBehaviors, fill it and hand it back through the setter, but only in the branch where there was none. That sequence belongs inside the class, because the class knows how its two copies relate.

For presence I add HasPath, HasDataType and HasBehaviors. HasDataType asks the same EnumOrDefault for the stored value, but with Unassigned as the fallback, and compares the answer with Unassigned. That needs nothing new from the property collection. With nothing stored, DataType() gives Default and HasDataType() gives false. With Default stored, DataType() again gives Default, but HasDataType() gives true. A stored Unassigned counts as no data type, which is what the name says.

I could instead make DataType() return Unassigned when nothing is stored. That would be tidier in isolation, but every reader that relies on Default today would get a different value. A separate question leaves the present answer alone. For the same reason I do not add a counterpart for IsDynamic: it reads false when nothing is stored, a stored false reads the same, and both mean the same thing to a reader. I only extend the comment there to say so.

For the behaviors I put the lookup of the nested entry into one private method, readBehaviors, and use it from both sides. onPropertiesSet assigns its result unconditionally, so a collection without behaviors empties the field. The getter uses it only while the field is null. Suppose an explicit holds behaviors A and onPropertiesSet then runs for a collection with no nested entry. At present ExplicitBehaviors() still returns A; afterwards it returns null, and HasBehaviors() is false.

The opposite case goes like this. An explicit starts with no behaviors, and a nested entry is placed in its collection without onPropertiesSet running. The getter returns null now; with the extra lookup it returns an ExplicitBehaviors wrapped around that entry, and keeps returning that same object because the field is then set.

I consider dropping the field altogether and building the typed object from the collection on every call. That would guarantee agreement, but the getter would hand out a new wrapper each time, while at present a caller who passes behaviors in gets the same instance back. It would also lose behaviors whose collection carries some other name than the one looked up. Keeping the field and consulting the collection only when the field is null preserves both of those for ordinary use.

That last point leaves one consequence to accept. Behaviors whose collection has a different name survive in the field today even when onPropertiesSet runs again. With an unconditional read they disappear at that moment, since the lookup cannot find them. I think that is the honest result: such behaviors could not be restored from the collection anyway, and retaining them is exactly how stale ones linger.

Clearing the field makes the order inside the setter matter. It currently assigns the field and then adds the nested collection to Properties. I do not know whether touching Properties can ever raise onPropertiesSet; that still has to be checked in the base class. If it can, the notification could now wipe the behaviors just assigned. Adding first and assigning last removes the question, and the end state is otherwise the same: the field holds the argument and its collection has been added.

ConfigureBehaviors takes an Action over ExplicitBehaviors. If behaviors are present, the action runs on them directly. If not, it runs on a new instance, which is attached through the existing setter afterwards. Attaching last means an action that throws leaves an explicit that had no behaviors without any, rather than with a half-filled set. A null action is ignored, in line with how the setter treats null behaviors. I give it its own name instead of overloading ExplicitBehaviors, because a literal null argument to that method would become ambiguous and stop compiling.

One assumption should be confirmed: that adding a nested collection stores that very collection and not a copy. If it were copied, changes made later through the typed object would not reach the stored settings. That is already so for anyone who alters behaviors after attaching them, so it is not a new dependency, but ConfigureBehaviors makes such changes more common.

Tests should pin down HasDataType for nothing stored, for Default and for Unassigned, alongside an unchanged DataType() result, and HasPath for a missing, an empty and a real path. For behaviors they should cover a late nested entry becoming visible, a replaced collection without behaviors reporting none, and the setter returning the same instance that was passed in. ConfigureBehaviors needs one case that starts empty, one that starts with behaviors and keeps the instance, and one where the action throws on an empty explicit and HasBehaviors() stays false.

@@ -1,8 +1,9 @@
 /*
  * Describes an explicit value read from a data path, with an optional dynamic flag, a data type
  * and attached ExplicitBehaviors. Simple settings live directly in the property collection.
- * Behaviors are kept both as a typed field and as a nested collection, which onPropertiesSet turns
- * back into the field.
+ * Behaviors are kept both as a typed field and as a nested collection. The field follows the
+ * collection: onPropertiesSet reads it afresh, and the getter looks again while the field is null.
+ * HasPath, HasDataType and HasBehaviors tell which settings are present.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -44,6 +45,10 @@
             ExplicitBehaviors(explicitBehaviors);
         }
 
+        /// <summary>
+        /// Works on settings that already exist. HasPath, HasDataType and HasBehaviors tell which
+        /// of them the collection holds.
+        /// </summary>
         public DataExplicit(PropertyCollection properties) : base(properties) { }
 
         #endregion Constructor
@@ -58,6 +63,14 @@
             return Properties.String(Names.Path);
         }
 
+        /// <summary>
+        /// Tells whether a path is present. An empty path counts as none.
+        /// </summary>
+        public bool HasPath()
+        {
+            return !String.IsNullOrEmpty(Path());
+        }
+
         public DataExplicit Path(String path)
         {
             Properties.String(Names.Path, path);
@@ -66,7 +79,8 @@
 
         public bool IsDynamic()
         {
-            // Reads false when no IsDynamic value is stored.
+            // Reads false when no IsDynamic value is stored. A stored false means the same, so
+            // there is no separate check for its presence.
             return Properties.BoolOrDefault(Names.IsDynamic, false).Value;
         }
 
@@ -78,8 +92,18 @@
 
         public EntityAttributeDataType DataType()
         {
-            // Reads EntityAttributeDataType.Default when no data type is stored.
+            // Reads EntityAttributeDataType.Default when no data type is stored. HasDataType
+            // tells that case from a stored Default.
             return Properties.EnumOrDefault(Names.DataType, EntityAttributeDataType.Default);
+        }
+
+        /// <summary>
+        /// Tells whether a data type is present. Unassigned counts as none.
+        /// </summary>
+        public bool HasDataType()
+        {
+            var stored = Properties.EnumOrDefault(Names.DataType, EntityAttributeDataType.Unassigned);
+            return stored != EntityAttributeDataType.Unassigned;
         }
 
         public DataExplicit DataType(EntityAttributeDataType dataType)
@@ -93,7 +117,18 @@
 
         public ExplicitBehaviors ExplicitBehaviors()
         {
+            // A nested entry may have been stored since the field was last read.
+            if (_behaviors == null)
+            {
+                _behaviors = readBehaviors();
+            }
+
             return _behaviors;
+        }
+
+        public bool HasBehaviors()
+        {
+            return ExplicitBehaviors() != null;
         }
 
         /// <summary>
@@ -105,13 +140,48 @@
         {
             if (behaviors != null)
             {
+                // The field is set last, so that an onPropertiesSet raised on the way cannot
+                // clear it.
+                Properties.Add(behaviors.Properties);
                 _behaviors = behaviors;
-                Properties.Add(behaviors.Properties);
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Adjusts the behaviors in place. When there are none, new ones are passed to the action
+        /// and attached once it has finished. A null argument is ignored.
+        /// </summary>
+        public DataExplicit ConfigureBehaviors(Action<ExplicitBehaviors> configure)
+        {
+            if (configure != null)
+            {
+                var behaviors = ExplicitBehaviors();
+                if (behaviors != null)
+                {
+                    configure(behaviors);
+                }
+                else
+                {
+                    behaviors = new ExplicitBehaviors();
+                    configure(behaviors);
+                    ExplicitBehaviors(behaviors);
+                }
+            }
+
+            return this;
+        }
+
+        // Builds the typed behaviors from the nested collection, or gives null when there is none.
+        private ExplicitBehaviors readBehaviors()
+        {
+            // The type is namespace-qualified because inside this class the name ExplicitBehaviors
+            // refers to the method.
+            var stored = Properties.Properties(explicits.ExplicitBehaviors.Names.Explicit);
+            return stored != null ? new ExplicitBehaviors(stored) : null;
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -120,14 +190,9 @@
         {
             base.onPropertiesSet();
 
-            // The type is namespace-qualified because inside this class the name ExplicitBehaviors
-            // refers to the method. When no nested entry exists, the field keeps its current
-            // value.
-            var behaviorsProperties = Properties.Properties(explicits.ExplicitBehaviors.Names.Explicit);
-            if (behaviorsProperties != null)
-            {
-                _behaviors = new ExplicitBehaviors(behaviorsProperties);
-            }
+            // When no nested entry exists, the field is cleared, so that behaviors of an earlier
+            // collection do not linger.
+            _behaviors = readBehaviors();
         }
 
         #endregion Overrides
